Code that listens to a feature layer misses changes that the layer passes through from its map layer. XExtent and YExtent have public property names, yet nothing is raised under them. FeatureTableReference, IdentifierColumnNames and LabelFontMetadata have no names to listen to at all, and IdentifierColumnName keeps the old text after its column is renamed. Listeners should be told when the feature table is replaced or its columns change, and when the label font changes, under public property names matching those properties. IdentifierColumnName should follow a rename. Existing notifications, stored documents and plot refresh behaviour must stay as they are.

The feature layer is a facade over the map layer. XExtent and YExtent simply return MapLayer.XRange and MapLayer.YRange, FeatureTableReference returns MapLayer.DataTable, and LabelFontMetadata reads and writes the same property on the map layer. Because the facade holds no value of its own for these, nothing on it changes when the map layer changes. A listener on the facade therefore hears something only if the facade deliberately passes the event on.

InitRuntimeProperties does that for exactly two properties today. It registers a relay for LabelVisibility and one for LabelFont, each turning a map layer property change into an event under this layer's name. There is no relay for the extents, although YExtent is a public property name that code can subscribe to. Such a subscription is accepted and then stays silent, which is worse than having no name, because nothing tells the author that it does not work.

The other pass-through properties have a plainer gap: there is no name to subscribe under. LabelFontMetadata is the awkward one, since it is a public font property of its own, yet a listener has to know that its changes arrive under LabelFont. I want each of these properties to be observable under its own name, following the convention the class already uses.

IdentifierColumnName is a different case, because it is a runtime property with a computer and a trigger. The trigger covers the map layer's DataRelation and PendingMapColumn, and the comment there calls those the two inputs. The computer probably returns the pending column's Name, so the name itself is a third input that the trigger leaves out. Renaming a column replaces neither the relation nor the pending column reference, so the computed text goes stale.

A small example shows it. Suppose the pending map column is called NAME and somebody renames it to Region. Under the present trigger neither listed property changes, so nothing asks for a recomputation and IdentifierColumnName still reads NAME. With the feature table's columns included in the trigger, the change of ColumnNames causes a recomputation, the property reads Region, and its listeners are told.

The second example is a listener on PropertyNames.XExtent while the map layer's table goes from one with cities to one with roads. Today the getter returns the new range on the next read, but no relay exists, so the listener never learns that it should read. With a relay on the table, one change of MapLayer.PropertyNames.DataTable raises an event under XExtent, YExtent, FeatureTableReference and IdentifierColumnNames alike.

The ideal source for the extents would be a range property name on the map layer, if there is one. I do not want to build on a name I have not confirmed, so I use the table and its columns, which the plot data triggers already observe. The ranges probably derive from that table. The consequence is some over-notification: renaming an unrelated column raises XExtent although the range is the same. That costs a listener one extra read, which I find acceptable. A reload that keeps the same table and columns may not raise anything, and I keep that outside the promise.

The expression for watching columns already exists in ConfigurePlotDataTriggers: a mutable trigger on the DataTable property with a subtree trigger on Items and ColumnNames. Writing it out again for relays and the identifier name would leave copies to drift apart. I move it into CreateFeatureColumnsTrigger and let the plot data code add its result. The arguments are the same, so plot invalidation keeps its current sources, and its position after the DataRelation trigger does not move.

For the relays I combine that with a plain property trigger on DataTable, in CreateFeatureTableTrigger. The mutable trigger probably fires on replacement as well as re-hooking itself, but the relays should not hinge on that, particularly when the new table is null and has no columns to watch. Two sources firing for one change is probably folded into a single notification by the framework. If it is not, a listener reads twice, which is harmless.

I considered making the extents runtime properties like IdentifierColumnName, with a cached value and a computer. That would give exact change detection, but it would also change how the getters work: a missed trigger would then return a wrong range, while the present getters always read straight through. Relays add notification and leave every read alone, so they are the safer fit for a compatibility facade.

Timing matters, because InitRuntimeProperties belongs to construction and the facade probably has no context at that point. The existing relays resolve MapLayer inside an anonymous delegate, so the lookup waits until the framework asks for the trigger. Both relay helpers keep that form: they take only property names as arguments and touch MapLayer inside the delegate. Passing a ready-made Trigger would be shorter, but it would resolve the map layer too early.

Nothing stored should change. Relays carry no value, and I add no undoable or serialized property, so I leave the persistence version alone. LabelVisibility and LabelFont keep their names, sources and propagation mode; the web view's font settings subscribe through PropertyNames.LabelFont, so that name in particular must go on firing. LabelFontMetadata gets a second relay from the same map layer font property, on the assumption that setting the metadata writes that font, which is worth checking.

Three public names come with this: FeatureTableReference, IdentifierColumnNames and LabelFontMetadata. They carry the 12.5.0 API version that LabelFontMetadata already has, and the release number should be confirmed before shipping. The subclasses' own PropertyNames classes inherit them, as LineLayer's does. I also want to check that no ancestor treats every event from a feature layer as a reason to re-render, since these extra events would then cause extra work.

Tests should attach a listener per name. Replacing the table should raise both extents, the table name and the identifier names. Renaming a column should raise the extents and identifier names but not FeatureTableReference, which still returns the same table. Renaming the pending column should change IdentifierColumnName from NAME to Region. Changing the label font should raise both font names, and a save and load round trip should leave all of this working, because the relays have to be registered again for a loaded layer.

@@ -56,6 +56,24 @@
             [ApiVersion("2.0")]
             public static readonly PropertyName YExtent = DocumentNode.PropertyNames.CreatePropertyName("YExtent");
 
+            /// <summary>
+            /// Raised when <see cref="FeatureLayer.FeatureTableReference"/> refers to another table.
+            /// </summary>
+            [ApiVersion("12.5.0")]
+            public static readonly PropertyName FeatureTableReference = DocumentNode.PropertyNames.CreatePropertyName("FeatureTableReference");
+
+            /// <summary>
+            /// Raised when the feature table is replaced or its columns change.
+            /// </summary>
+            [ApiVersion("12.5.0")]
+            public static readonly PropertyName IdentifierColumnNames = DocumentNode.PropertyNames.CreatePropertyName("IdentifierColumnNames");
+
+            /// <summary>
+            /// Raised together with <see cref="LabelFont"/> when the label font changes.
+            /// </summary>
+            [ApiVersion("12.5.0")]
+            public static readonly PropertyName LabelFontMetadata = DocumentNode.PropertyNames.CreatePropertyName("LabelFontMetadata");
+
             [ApiVersion("3.0.0")]
             public static readonly PropertyName Color = DocumentNode.PropertyNames.CreatePropertyName("DefaultColor");
 
@@ -116,21 +134,55 @@
         private static readonly StatelessDependencyDeclarer IdentifierColumnNameTrigger = IdentifierColumnNameTrigger_;
         private static Trigger IdentifierColumnNameTrigger_(DocumentNode node)
         {
+            FeatureLayer layer = (FeatureLayer)node;
+
             // The identifier column name is recomputed whenever the map layer's data relation or
-            // pending map column changes, matching the two inputs of the computer above.
-            return Trigger.CreatePropertyTrigger(((FeatureLayer)node).MapLayer, MapLayer.PropertyNames.DataRelation, MapLayer.PropertyNames.PendingMapColumn);
+            // pending map column changes. The computer above also reads the name of that column,
+            // so the columns of the feature table are watched too; otherwise a renamed column
+            // would leave the old name behind.
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreatePropertyTrigger(layer.MapLayer, MapLayer.PropertyNames.DataRelation, MapLayer.PropertyNames.PendingMapColumn),
+                layer.CreateFeatureTableTrigger());
         }
         
+        /// <summary>
+        /// Re-raises changes of a single map layer property under a property name of this layer.
+        /// </summary>
+        /// <remarks>
+        /// The map layer is resolved inside the delegate, because relays are registered during
+        /// construction, before the context can be relied upon.
+        /// </remarks>
+        private void RelayMapLayerProperty(PropertyName relayedName, PropertyName mapLayerName)
+        {
+            CreateEventRelay(relayedName, delegate { return Trigger.CreatePropertyTrigger(MapLayer, mapLayerName); }, EventRelayMode.PropagateEventsInAffectedViews);
+        }
+
+        /// <summary>
+        /// Raises a property name of this layer when the feature table is replaced or its columns
+        /// change.
+        /// </summary>
+        private void RelayFeatureTable(PropertyName relayedName)
+        {
+            CreateEventRelay(relayedName, delegate { return CreateFeatureTableTrigger(); }, EventRelayMode.PropagateEventsInAffectedViews);
+        }
+
         private void InitRuntimeProperties(out RuntimeProperty<String> identifierColumnName)
         {
             CreateRuntimeProperty(PropertyNames.IdentifierColumnName, out identifierColumnName, IdentifierColumnNameTrigger, IdentifierColumnNameCompute);
 
             // Label visibility and label font live on the map layer; these relays re-raise its
             // change events under this layer's property names so that older listeners still get
-            // notified.
-            CreateEventRelay(PropertyNames.LabelVisibility, delegate { return Trigger.CreatePropertyTrigger(MapLayer, MapLayer.PropertyNames.LabelVisibility); }, EventRelayMode.PropagateEventsInAffectedViews);
-
-            CreateEventRelay(PropertyNames.LabelFont, delegate { return Trigger.CreatePropertyTrigger(MapLayer, MapLayer.PropertyNames.LabelFont); }, EventRelayMode.PropagateEventsInAffectedViews);
+            // notified. The font is exposed through two properties, so it is relayed twice.
+            RelayMapLayerProperty(PropertyNames.LabelVisibility, MapLayer.PropertyNames.LabelVisibility);
+            RelayMapLayerProperty(PropertyNames.LabelFont, MapLayer.PropertyNames.LabelFont);
+            RelayMapLayerProperty(PropertyNames.LabelFontMetadata, MapLayer.PropertyNames.LabelFont);
+
+            // The table reference only changes when the table itself is replaced, while the
+            // extents and the column names also depend on what the table contains.
+            RelayMapLayerProperty(PropertyNames.FeatureTableReference, MapLayer.PropertyNames.DataTable);
+            RelayFeatureTable(PropertyNames.IdentifierColumnNames);
+            RelayFeatureTable(PropertyNames.XExtent);
+            RelayFeatureTable(PropertyNames.YExtent);
         }
 
         /// <summary>
@@ -138,6 +190,7 @@
         /// </summary>
         /// <remarks>
         /// The table will be <see langword="null"/> until a valid shapefile has been set. See <see cref="FeatureLayer.IdentifierColumnName"/>.
+        /// Listen to <see cref="PropertyNames.FeatureTableReference"/> to be notified when the table is replaced.
         /// </remarks>
         [ApiVersion("3.0.0")]
         public DataTable FeatureTableReference => MapLayer.DataTable;
@@ -214,6 +267,8 @@
         /// </summary>
         /// <remarks>
         /// There is no way to access it since it is hidden by <see cref="EditorBrowsableState.Never"/>.
+        /// Changes are raised under <see cref="PropertyNames.IdentifierColumnNames"/>. Each access
+        /// returns a new list, so a list obtained earlier is not updated.
         /// </remarks>
         [Obsolete("Enumerate DataColumns from the DataTable instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -227,6 +282,10 @@
         /// <summary>
         /// Gets the X-axis range.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyNames.XExtent"/> is raised when the feature table is replaced or its
+        /// columns change, even if the range turns out to be the same.
+        /// </remarks>
         [ApiVersion("2.0")]
         public Range XExtent
         {
@@ -237,6 +296,10 @@
         /// <summary>
         /// Gets the Y-axis range.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyNames.YExtent"/> is raised when the feature table is replaced or its
+        /// columns change, even if the range turns out to be the same.
+        /// </remarks>
         [ApiVersion("2.0")]
         public Range YExtent
         {
@@ -279,6 +342,13 @@
 			set { LabelFontInternal = value.ConvertToSfFont(); }
 		}
 		
+		/// <summary>
+		/// Gets or sets the metadata describing the font of the labels.
+		/// </summary>
+		/// <remarks>
+		/// A change of the label font is raised under both <see cref="PropertyNames.LabelFontMetadata"/>
+		/// and <see cref="PropertyNames.LabelFont"/>.
+		/// </remarks>
         [ApiVersion("12.5.0")]
 		public FontMetadata LabelFontMetadata
 		{
@@ -388,7 +458,28 @@
             // currently holds, so replacing either one re-hooks the inner expression or column
             // triggers.
             triggers.Add(Trigger.CreateMutablePropertyTrigger<DataRelation>(MapLayer, MapLayer.PropertyNames.DataRelation, t => Trigger.CreatePropertyTrigger(t, DataRelation.PropertyNames.Expression)));
-            triggers.Add(Trigger.CreateMutablePropertyTrigger<DataTable>(MapLayer, MapLayer.PropertyNames.DataTable, table => Trigger.CreateSubTreeTrigger(table.Columns, typeof(DataColumnCollection), DataColumnCollection.PropertyNames.Items, DataColumnCollection.PropertyNames.ColumnNames)));
+            triggers.Add(CreateFeatureColumnsTrigger());
+        }
+
+        /// <summary>
+        /// Creates a trigger for column changes in whatever feature table the map layer currently
+        /// holds.
+        /// </summary>
+        private Trigger CreateFeatureColumnsTrigger()
+        {
+            return Trigger.CreateMutablePropertyTrigger<DataTable>(MapLayer, MapLayer.PropertyNames.DataTable, table => Trigger.CreateSubTreeTrigger(table.Columns, typeof(DataColumnCollection), DataColumnCollection.PropertyNames.Items, DataColumnCollection.PropertyNames.ColumnNames));
+        }
+
+        /// <summary>
+        /// Creates a trigger for both replacement of the feature table and changes to its columns.
+        /// </summary>
+        private Trigger CreateFeatureTableTrigger()
+        {
+            // Replacement is listed explicitly so that it is reported even when the new table is
+            // null and there are no columns to watch.
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreatePropertyTrigger(MapLayer, MapLayer.PropertyNames.DataTable),
+                CreateFeatureColumnsTrigger());
         }
 
         internal Trigger GetRenderTrigger()
